Trade confirmation always returns every eligible trade in the settlement. The only narrowing comes from the session's branch and broker settings. A user who wants a confirmation for one client, or for a few, has to pull the whole settlement and filter it afterwards. Callers should be able to pass an optional list of client codes and get back only those clients' trades. Passing no list must behave exactly as it does today. The codes must not be pasted into the SQL text. A list that contains no usable code should fail early with a clear message rather than silently return everything.

FoTradeconfirmation checks the environment and the connection. It then validates the book type and the trade file, and copies the file to the server with CopyTradeFiletoServer. It confirms that Foparfile_Old holds rows and that the exchange and settlement masters return data. Only then does it build the final select. The WHERE clause starts with lcBranchcondition and lcBrokercondition, then applies fixed conditions. Exchange code and book type are bound as :pExchangecode and :pBooktypecode. The settlement number is concatenated from the int. The Error_description check keeps only rows that begin with a space. No input lets a caller restrict the result to particular clients. The column is there, because op.client is already used to build the branchcode column as firm_client_broker.

I want an optional trailing parameter, a string array of client codes, defaulting to null. Putting it last with a default keeps every existing call compiling and behaving the same. A null list means no client filter, so the SQL text is identical to today's. That matters because other parts of the program probably call this method positionally with the current eleven arguments.

The branch and broker code suggests pasting values between quotes, as in "c.branchcode='" + value + "'". I do not want to copy that pattern here. Client codes come from the caller and can be typed by a user. The last part of the query already binds with BindByName set to true. So I give each client code its own placeholder, :pClient0, :pClient1 and so on, and add a matching OracleParameter for each. With BindByName on, the names tie each value to its placeholder regardless of the order of the Add calls.

For the shape of the condition I join equality tests with " or " and wrap them in parentheses, not an IN list. This matches the branch and broker fragments, which are OR groups in parentheses. It also follows their rule that every fragment ends with " and ", so the new fragment sits directly before op.Exchangecode. The new fragment goes after lcBrokercondition in the WHERE text. The comment above the SQL says that exchange and book type are bound while settno is concatenated. I extend it to say that any client codes are bound too, so it stays true.

The input needs cleaning before use. I trim each entry, skip null or blank entries, and drop repeats so the same code never gets two placeholders. Repeats would not change the result, but they would make the bind list longer for nothing. Whether op.client values are stored trimmed still has to be checked against the staging data. The filter compares against the trimmed input, and that is probably right, because the branchcode expression concatenates op.client as it stands.

The edge case that needs a decision is a list that is non-null but holds nothing usable, such as a single empty string. Treating it as "no filter" would hand back the whole settlement to a caller who clearly asked for a subset. That is the worst silent outcome for a confirmation document. I reject it instead. The message is "Client code filter has no valid client code.....Unable to proceed.....", written in the style of the trade file messages next to it. The method closes the connection if open and returns null, like every other failure path.

Where the check runs matters. The method already has a costly step, CopyTradeFiletoServer, that runs before any query. A bad filter should fail before that work. So I clean and validate the list right after the book type check and before the tcTradefile checks. That spot is inside the try block, so the finally block still disposes the adapter and the connection and nulls them, as the doc comment promises for every path inside the try. The cleaned list is a List<string>. The file imports nothing from System.Collections.Generic yet, so the import has to be added.

Take an HO user with no filter. lcBranchcondition and lcBrokercondition stay empty, and the new fragment is empty too. The WHERE clause reads "Where op.Exchangecode=:pExchangecode And BOOKTYPECODE=:pBooktypecode  and Settno=" followed by the settlement, exactly as now. Only the three existing parameters are bound. Now take the same user with {"C9", " C9 ", "", "C12"}. Cleaning leaves ["C9", "C12"]. The WHERE clause begins "Where (op.client=:pClient0 or op.client=:pClient1) and op.Exchangecode=:pExchangecode ...". pClient0 is bound to "C9" and pClient1 to "C12". A branch user in sub-HO mode gets the branch group first, then any broker group, then the client group, all joined by " and ".

The no-data message also needs care. Today a filtered run that finds nothing would read "No data found in FOTEMPFILE for exchange ... settlement N .... cannot proceed!". That suggests the whole settlement is empty when only the chosen clients are. When a filter is active I insert " for 2 selected client(s)" before " .... cannot proceed!". Without a filter the text is character for character what it is today. Callers that compare messages see no difference.

I leave the success message alone. It is "Trade data ready" followed by the row count with no separator. The helper calls share a convention that a successful gcErrormessage begins with "OK", and that other code probably parses these texts. Changing the format for filtered runs is not worth the risk. The row count already reflects the filter.

I considered reusing the session arrays on loLdcommon, such as gaSubbranchcode, to carry the client codes. Those arrays are session state shared with other methods. Their meaning is chosen by flags like gnFamilyfilter and gnDealerfilter. Overloading them for a per-call request would leak the filter into later calls. An explicit parameter keeps the request local to this call.

The doc comment on the method gets a short paragraph. It says what the list does, that blank and repeated entries are ignored, and that a list with no usable code is rejected before the trade file is copied. The existing sentence about the finally block disposing gcConn stays true, because the new early return sits inside the try.

A test should pin down a few things. With an open connection and valid FO inputs, passing new[] { "", "  " } returns null with the "Client code filter has no valid client code" message. It must do so without calling CopyTradeFiletoServer, and gcConn must be null afterwards. Passing null must give the same rows and the same "Trade data ready" message as the eleven-argument call. With data seeded for two clients, passing one code must return only that client's rows, and passing the code with surrounding spaces must give the same result.

@@ -9,6 +9,7 @@
  * string through a pair of lookup tables and proper-cases the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -25,10 +26,14 @@
         /// loLdcommon.gcErrormessage. gcConn must already be open. Once execution enters the try
         /// block, the finally block disposes gcConn and sets it to null on every path, so the
         /// caller must supply a new connection before the next database call.
+        /// When taClientcodes is given, only trades of those client codes are returned. Blank and
+        /// repeated entries are ignored, and a list with no usable code is rejected before the
+        /// trade file is copied. Leaving it null returns the whole settlement as before.
         /// </summary>
         public DataTable FoTradeconfirmation(int tnDatasessionid, string tcExchangecode, string tcBooktypecode, 
             int tnSettlement, Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate, string tcTradefile, 
-            string tcBooktype, string tcExchangeOperation, LdAddon.ldclasslibrary loLdAddon, Ldmasters.ldclasslibrary loLdmasters)
+            string tcBooktype, string tcExchangeOperation, LdAddon.ldclasslibrary loLdAddon, Ldmasters.ldclasslibrary loLdmasters,
+            string[] taClientcodes = null)
         {
             // A 32-bit process on a 64-bit OS is rejected. On a 32-bit OS this check is skipped
             // entirely.
@@ -68,6 +73,32 @@
                         loLdcommon.gcConn.Close();
                     }
                     return null;
+                }
+                // Client codes are trimmed and de-duplicated here, before the trade file is copied,
+                // so a filter that cannot select anything fails early.
+                List<string> laClientcodes = new List<string>();
+                if (taClientcodes != null)
+                {
+                    foreach (string lcClientcode in taClientcodes)
+                    {
+                        if (lcClientcode == null || lcClientcode.Trim() == string.Empty)
+                        {
+                            continue;
+                        }
+                        if (!laClientcodes.Contains(lcClientcode.Trim()))
+                        {
+                            laClientcodes.Add(lcClientcode.Trim());
+                        }
+                    }
+                    if (laClientcodes.Count == 0)
+                    {
+                        loLdcommon.gcErrormessage = "Client code filter has no valid client code.....Unable to proceed.....";
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        return null;
+                    }
                 }
                 if (string.IsNullOrEmpty(tcTradefile))
                 {
@@ -321,15 +352,34 @@
                     }
                 }
 
+                // The client filter follows the same " and " ending rule as the branch and broker
+                // fragments. Each code gets its own bind placeholder, :pClient0, :pClient1 and so
+                // on, so {"C9","C12"} gives "(op.client=:pClient0 or op.client=:pClient1) and ".
+                // With no client list the fragment stays empty and the query is unchanged.
+                string lcClientcondition = string.Empty;
+                if (laClientcodes.Count > 0)
+                {
+                    lcClientcondition = "(";
+                    for (int lnJ = 0; lnJ < laClientcodes.Count; lnJ++)
+                    {
+                        if (lnJ > 0)
+                        {
+                            lcClientcondition = lcClientcondition + " or ";
+                        }
+                        lcClientcondition = lcClientcondition + "op.client=:pClient" + lnJ.ToString();
+                    }
+                    lcClientcondition = lcClientcondition + ") and ";
+                }
+
                 lcSql = string.Empty;
                 // The branchcode column is built in SQL as firm_client_broker. For example, firm
                 // "F1", client "C9" and broker "B2" give "F1_C9_B2". Settno is concatenated into
-                // the text from the int, while exchange and book type are bound. Only rows whose
-                // Error_description begins with a space are selected.
+                // the text from the int, while exchange, book type and any client codes are bound.
+                // Only rows whose Error_description begins with a space are selected.
                 lcSql = "Select op.ltp,op.Trade_no as Contractno,op.BuySell," +
                     " op.Conclusiondate,op.OrderNo,op.exchangecode,op.booktypecode,op.settno,op.securityid,op.symbol,op.expirydate,op.OrderType," +
                     "op.PARTY,:pFirmnumber||'_'||op.client||'_'||op.brokerID as branchcode,op.quantity as qty,op.dp_trans_end_date,op.dp_cm_credit_date  from FoparFile_old op" +
-                    " Where " + lcBranchcondition + lcBrokercondition + "op.Exchangecode=:pExchangecode And BOOKTYPECODE=:pBooktypecode  and Settno=" + tnSettlement.ToString() +
+                    " Where " + lcBranchcondition + lcBrokercondition + lcClientcondition + "op.Exchangecode=:pExchangecode And BOOKTYPECODE=:pBooktypecode  and Settno=" + tnSettlement.ToString() +
                     " and substr(nvl(Error_description,''),0,1) =' '";
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
@@ -340,11 +390,18 @@
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pFirmnumber", loLdcommon.gcFirmnumber));
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pExchangecode", tcExchangecode));
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pBooktypecode", tcBooktypecode));
+                // Names match the placeholders built for lcClientcondition, one per cleaned code.
+                for (int lnJ = 0; lnJ < laClientcodes.Count; lnJ++)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pClient" + lnJ.ToString(), laClientcodes[lnJ]));
+                }
                 DataTable loDatatable = new DataTable();
                 loLdcommon.moDataadapter.Fill(loDatatable);
                 if (loDatatable.Rows.Count == 0)
                 {
-                    loLdcommon.gcErrormessage = "No data found in FOTEMPFILE for exchange " + tcExchangecode.Trim() + " booktype " + tcBooktype.Trim() + " settlement " +   tnSettlement.ToString() + " .... cannot proceed!";
+                    // Without a client filter the text is the same as before.
+                    loLdcommon.gcErrormessage = "No data found in FOTEMPFILE for exchange " + tcExchangecode.Trim() + " booktype " + tcBooktype.Trim() + " settlement " +   tnSettlement.ToString() +
+                        (laClientcodes.Count > 0 ? " for " + laClientcodes.Count.ToString() + " selected client(s)" : string.Empty) + " .... cannot proceed!";
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
